Calculation entries in the slates file are only understood when exactly one space sits between the type and the name. Two spaces, a tab or a line break there gives a type or name that matches nothing, or drops the entry, with no error. Any run of XML whitespace between the two should work like a single space, and Value should then report a single space. Properly spaced entries must keep their results.

The trouble is in scanList. It trims the ends of the text, looks for the first literal space, takes everything before it as mType and everything after it as mName. That holds only when the separator is exactly one space. The text comes from an XML element that people can edit by hand, where an extra space, a tab or a wrapped line looks harmless. The code that works out required properties compares TYPE and NAME with property and method IDs using ToUpper and plain equality, so one stray character on either side is enough to lose the match.

With "Liquid  Density" (two spaces), the space is found at position 6, so the type is "Liquid" but the name is " Density" with a leading space, which never equals "Density". With "Liquid", a line break, six spaces and "Density", the first space is at position 7, so the type keeps the line break and the name starts with five spaces. With a tab between the words and no space at all, the search returns -1, and both fields stay as they were, empty on a fresh object. After the change all three give "Liquid" and "Density", and "Liquid Density" gives the same pair as before.

I search for the first of space, tab, carriage return or line feed, and strip the same characters from the front of what follows. Splitting on whitespace and taking the pieces is tempting, but the name may itself contain spaces, and the present code deliberately leaves everything after the first one in the name. Rejoining the pieces would also rewrite spacing inside the name, which could break a match that works today. I also keep to the four characters XML counts as whitespace rather than everything char.IsWhiteSpace accepts, so a non-breaking space still does not act as a separator.

Some behaviour stays on purpose. Null is still ignored, and text with no separator still leaves the earlier type and name in place; the comment there only needs to say whitespace instead of space. The name cannot come out empty, because the ends are trimmed before the search and so something other than whitespace always follows the separator. A line break inside a longer name is still kept as it is, since only the gap between type and name is in question.

One effect is noticeable through Value. Its getter joins the two fields with one space, so today the double-spaced entry reads back with both spaces, while afterwards it reads back as "Liquid Density". The meaning is the same and the loader accepts it, but it deserves a sentence in the getter's comment, and the NAME summary has to stop speaking of the first space. A test should pin down the single space, double space, tab and wrapped line cases, a name of several words such as "Liquid Vapor Pressure" giving "Vapor Pressure", and a lone word leaving earlier values untouched.

@@ -112,8 +112,9 @@
             get { return mType; }
         }
         /// <summary>
-        /// Returns the text after the first space. For example, "Liquid Density" gives type
-        /// "Liquid" and name "Density".
+        /// Returns the text after the first run of whitespace. For example, "Liquid Density"
+        /// gives type "Liquid" and name "Density", however many spaces, tabs or line breaks
+        /// stand between the two words.
         /// </summary>
         public string NAME
         {
@@ -130,7 +131,8 @@
             get 
             {  
                 // When nothing has been parsed this returns a single space, because both fields
-                // start empty.
+                // start empty. Type and name are always joined by one space, whatever whitespace
+                // stood between them in the text that was parsed.
                 return mType + " " + mName;
             }
             set
@@ -141,6 +143,12 @@
         private string mType="";
         private string mName="";
 
+        /// <summary>
+        /// The characters that XML counts as whitespace. Any run of them may separate the type
+        /// from the name, because the element text can be indented or wrapped by hand.
+        /// </summary>
+        private static readonly char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+
      /// <summary>
      /// internal method called to break out the text string into type and name
      /// </summary>
@@ -149,14 +157,15 @@
         {
             if (inVal == null) return;
             inVal = inVal.Trim();
-            int pos = inVal.IndexOf(" ");
-            // Text without a space is ignored, leaving any earlier type and name in place. Only
-            // the first space splits the text; the rest stays in the name.
+            int pos = inVal.IndexOfAny(separators);
+            // Text without whitespace is ignored, leaving any earlier type and name in place.
+            // Only the first run of whitespace splits the text; the rest stays in the name,
+            // including any whitespace inside it.
             if (pos != -1)
             {
                 mType = inVal.Substring(0, pos);
-                inVal = inVal.Substring(pos+1);
-                mName = inVal;
+                // The ends are already trimmed, so the name cannot come out empty here.
+                mName = inVal.Substring(pos + 1).TrimStart(separators);
             }
         }
     }
